The key mannequin drops a chase the instant it loses the player. A pillar between them, or the player standing up behind it, puts it straight back into random patrolling. It never lingers where the player was last noticed or looks around for them, so escaping is trivial.

A crouching player behind it is also noticed at any distance. Crouching far away therefore keeps it chasing without end.

Wanted: after losing the player mid-chase, it goes to where it last noticed them, looks around for a few seconds, then resumes patrolling. A crouching player behind it is noticed only within its normal detection range.

Today `DetectingThePlayer` assigns `enemyState` directly on every frame and in every branch. If the player is ahead, meaning the dot product of `transform.forward` and the offset to the player is at least zero, a raycast toward `player_eyes` limited to `maxDistance` decides. Hitting an object named "Main Camera" sets chasing. Hitting anything else, or hitting nothing, sets patrolling. If the player is behind, `controller.isCruching` alone decides between chasing and patrolling. Then `SwitchingEnemyStates` acts on whatever state that frame produced.

Because detection overwrites the state every frame, the mannequin has no memory. The first frame the ray hits a wall instead of the camera, the state is patrolling. `agent.speed` drops to `NormalSpeed` and the chase is over.

To be fair to the current code, the patrolling case only picks a new random point once `agent.remainingDistance <= agent.stoppingDistance`. So the agent still finishes walking to the player position it was given on the last chasing frame. What it does not do is stay there or look for the player. The moment it arrives it heads to a fresh random point around `centrePoint`. There is no searching behaviour, and that is what makes losing it so easy.

The crouch branch has a separate defect. It has no distance condition, so a player crouching 25 units behind the mannequin sets chasing every frame. The chasing case sees a distance above `maxDistance` (20) and sets patrolling. On the next frame detection sets chasing again, so the distance check in the chase never actually ends it. A test should pin this down: a crouching player 25 units behind should leave a patrolling mannequin patrolling, while at 10 units it should start a chase. Under the present lines both distances chase.

I want a third state, `searching`, added to the `enemy` enum. Adding a value at the end keeps `patrolling` and `chasing` as they are, so nothing that relies on the existing members changes. The mannequin also needs four new things: a remembered last known position, a countdown, the length of the search, and a turning speed.

Detection should stop writing states in each branch. Each branch should instead report one of two outcomes, "player noticed" or "player not noticed", through two small helpers. Noticing records the player's current position as the last known position and sets chasing. Not noticing changes nothing unless the mannequin is currently chasing, in which case it starts a search. That rule is what gives the mannequin memory. A patrolling mannequin that does not see the player keeps patrolling. A searching one keeps searching until its timer runs out. Only the transition out of a chase reacts to losing the player.

I considered an alternative: keep the per-branch assignments and add a grace timer inside the chasing case. But detection runs before `SwitchingEnemyStates` in `Update`, so it would overwrite whatever the chase case decided on the next frame, exactly as it already does with the distance check. The state change has to be decided where detection happens. Routing all branches through the two helpers keeps that decision in one place, rather than repeating the same chasing-or-searching condition in three branches.

Starting a search goes in its own method, because two paths need it. One is losing sight during detection. The other is the chasing case finding the player beyond `maxDistance`, which today sets patrolling and will now start a search instead. That method sets the state, resets the countdown to `searchDuration`, sets the speed back to `NormalSpeed` and points the agent at the last known position.

The searching case in `SwitchingEnemyStates` also keeps the speed at `NormalSpeed`. The countdown only runs once the agent has arrived. While it counts down, the mannequin turns on the spot at `searchTurnSpeed` degrees per second. Sight only works when the player is on the forward side, so turning is what makes looking around meaningful. Once the timer reaches zero the state returns to patrolling. The agent is then within stopping distance of its destination, so the patrolling case picks a random point on the next frame.

One edge case matters in the searching case. `StartSearching` is usually called from detection, immediately before `SwitchingEnemyStates` runs in the same frame, so the path has just been requested. Reading `remainingDistance` while the path is still pending could count the mannequin as having arrived straight away, and it would start the countdown before walking anywhere. The arrival check therefore also requires `!agent.pathPending`.

For the crouch branch I add a condition that `Vector3.Distance` to the player is at most `maxDistance`. That gives hearing the same reach as sight, whose raycast is already capped at `maxDistance`. With that condition, the chasing case's distance check and detection agree, and the endless chase at long range disappears. Standing up behind the mannequin now counts as not being noticed. So a chasing mannequin whose target stands up behind it searches instead of dropping straight to patrolling. That is the intended change.

Two examples. First, the mannequin is chasing and the player, 12 units ahead, steps behind a pillar. Under the present lines, the next raycast hits the pillar and the state becomes patrolling. The agent continues to the player's last position at `NormalSpeed`, then immediately heads for a random point. Under the new lines, the state becomes searching with the timer at 5 and the destination set to the last position recorded while the player was visible. On arrival the mannequin turns 90 degrees per second for 5 seconds, 450 degrees in all. If the player comes back into its forward view during that turn, the raycast sees them and the chase resumes.

Second, a player crouches 25 units behind a patrolling mannequin. Today this chases forever. With the new lines the distance condition fails, the "not noticed" path runs, the state is not chasing, so nothing changes and it keeps patrolling.

The `lastKnownPosition` field starts at `Vector3.zero`, but a search can only begin from the chasing state. The only way into chasing is the noticing helper, which always records the position first, so a search never heads to the origin by accident. Comments that described the old behaviour need mending: the "counts as not seeing and patrols" note on the raycast miss, the "any distance" note on crouching, and the note that the chase stops beyond `maxDistance`. `killMannequin`, `instance` and the trigger that kills the player are untouched, so the key pickup and the existing tests that add the component keep working.

@@ -11,6 +11,10 @@
     private float chasingSpeed = 3f;
     private float NormalSpeed = 2f;
     private float maxDistance = 20f;
+    private float searchDuration = 5f;
+    private float searchTurnSpeed = 90f;
+    private float searchTimer;
+    private Vector3 lastKnownPosition;
     
     public NavMeshAgent agent;
     
@@ -80,13 +84,13 @@
                 if (hit.collider.gameObject.name == "Main Camera")
                 {
                     Debug.DrawRay (transform.position, player.transform.position - transform.position, Color.red);
-                    enemyState = enemy.chasing;
+                    PlayerSpotted();
                     
                 }
                 else
                 {
                     Debug.DrawRay (transform.position, player.transform.position - transform.position, Color.yellow);
-                    enemyState = enemy.patrolling;
+                    PlayerLost();
                     
                 }
                     
@@ -95,8 +99,8 @@
             else
             {
                 // If the ray hits nothing within maxDistance, the mannequin counts as not seeing
-                // and patrols.
-                enemyState = enemy.patrolling;
+                // the player.
+                PlayerLost();
                 Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * maxDistance, Color.green);
             }
 
@@ -104,15 +108,15 @@
         
         else
         {
-            // Behind the mannequin, crouching starts a chase at any distance. Standing resets it
-            // to patrolling.
-            if (controller.isCruching)
-            {
-                enemyState = enemy.chasing;
+            // Behind the mannequin, crouching is noticed within maxDistance. Standing, or
+            // crouching further away, counts as not noticing the player.
+            if (controller.isCruching && Vector3.Distance(transform.position, player.transform.position) <= maxDistance)
+            {
+                PlayerSpotted();
             }
             else
             {
-                enemyState = enemy.patrolling;
+                PlayerLost();
                 Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * maxDistance, Color.green);
             }
             
@@ -120,6 +124,38 @@
     }
     
     #region Triggered methods
+
+    /// <summary>
+    /// The player is noticed: remember where, and chase
+    /// </summary>
+    void PlayerSpotted()
+    {
+        lastKnownPosition = player.transform.position;
+        enemyState = enemy.chasing;
+    }
+
+    /// <summary>
+    /// The player is not noticed this frame
+    /// A chasing mannequin starts searching, a patrolling or searching one keeps its state
+    /// </summary>
+    void PlayerLost()
+    {
+        if (enemyState == enemy.chasing)
+        {
+            StartSearching();
+        }
+    }
+
+    /// <summary>
+    /// Send the mannequin to the last known position of the player to look around there
+    /// </summary>
+    void StartSearching()
+    {
+        enemyState = enemy.searching;
+        searchTimer = searchDuration;
+        agent.speed = NormalSpeed;
+        agent.SetDestination(lastKnownPosition);
+    }
 
     /// <summary>
     /// Switching and managing mannequin states 
@@ -148,14 +184,30 @@
                 break;
                 
                 
+            case enemy.searching:
+                
+                agent.speed = NormalSpeed;
+                // The search countdown only runs once the last known position is reached. The
+                // mannequin turns on the spot meanwhile, so its sight sweeps the area.
+                if(!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+                {
+                    transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+                    searchTimer -= Time.deltaTime;
+                    if(searchTimer <= 0f)
+                    {
+                        enemyState = enemy.patrolling;
+                    }
+                }
+                break;
+                
             case enemy.chasing:
                 
                 agent.speed = chasingSpeed;
                 agent.SetDestination(player.transform.position);
-                // A chase also stops beyond maxDistance (20).
+                // Beyond maxDistance (20) the chase turns into a search of the last known position.
                 if(Vector3.Distance(transform.position, player.transform.position) > maxDistance)
                 {
-                    enemyState = enemy.patrolling;
+                    StartSearching();
 
                 }
                 
@@ -216,5 +268,5 @@
     
     #endregion
     
-    public enum enemy { patrolling, chasing}
+    public enum enemy { patrolling, chasing, searching}
 }
